The live interworld paging configuration carries the dedicated port's IP address, netmask and gateway as plain text, and nothing tells a caller whether the three make sense. A missing address, a netmask with holes or a gateway in another subnet is stored and handed on like any good value. We want the configuration to be able to say, on request, what is wrong with these settings when the dedicated port is in use, naming every problem at once so that an import can be explained properly. Storing, loading and the XML itself must stay as they are.

The configuration keeps the dedicated port's IP address, netmask and gateway in three string fields, and each property simply returns or assigns its field. The comment on the address field says so openly: nothing here checks the address format, and the same holds for the other two. Whatever text is assigned is the text that comes back.

That leaves the judgement to whoever reads the object. The import code in LiveInterworldPagingManager runs IPAddress.TryParse on the netmask and on the gateway as separate steps. A parse of one string can only say that this string looks like an address. It cannot say that a netmask is a real netmask, or that the gateway can be reached from the address beside it.

Take an address of 192.168.1.20, a netmask of 255.255.255.0 and a gateway of 192.168.10.1. Today the three getters return exactly those texts, and each of them parses, so nothing objects. Yet the address lies in 192.168.1.0 and the gateway in 192.168.10.0, so the port has no usable route out. With the new check the same object answers GatewayOutsideSubnet and nothing else, because each value is fine taken alone.

A second case is a netmask of 255.255.0.255 with the gateway corrected to 192.168.1.1. It is four valid octets, so it passes as an address, but its ones are interrupted. Inverted it is 65280, adding one gives 65281, and the two still share bits, so the test for an unbroken mask fails and the answer is NetmaskUnusable. I do not go on to compare subnets then, since a broken mask defines none and any further complaint would be noise.

The check belongs on this class because the three values only mean something together, and this is where they sit together with the switch that says whether they matter. When UseDedicatedLiwpPort is false I return None without looking at the texts. An unused port may well carry blanks or leftovers, and complaining about them would block configurations that work.

I considered validating in the setters and decided against it. Deserialization assigns properties one at a time, so a setter for the gateway cannot rely on the netmask being there yet. A throwing setter would also turn a file that loads today into one that does not. A separate method that only reads leaves storing and loading alone, and the caller decides what to do with the answer.

For the result I prefer a flags enumeration to a list of sentences. An imported file can have a bad netmask and a bad gateway at once, and a user wants to hear about both. Flags combine naturally, compare easily in a test, and leave the wording to the user interface. A plain bool would say that something is wrong without saying which of the three fields to correct.

Reading the text is stricter than IPAddress.TryParse on purpose. That parser accepts shortened forms, so 192.168.1 becomes 192.168.0.1, which is hardly what someone who lost an octet meant. I require exactly four decimal parts, each fitting a byte, with no signs or spaces. A leading zero is refused as well, because some parsers take 010 as octal 8 and others as 10. There is also a practical reason: inside this class the simple name IPAddress means the string property, so using the framework type would need qualification everywhere.

A null text has to be an ordinary answer and not an exception, since a file without the element leaves the field unset. The reader returns false for null, so a missing address gives IPAddressUnusable, and a missing netmask or gateway gives its own flag. An empty string splits into one part and fails in the same way.

The netmask needs bounds at both ends. Zero is refused first, which also keeps the addition of one from overflowing should the project build with checked arithmetic. At the other end I want at least two host bits, so 255.255.255.252 is the tightest mask accepted. The two masks beyond it leave no pair of ordinary host addresses for the port and a gateway once the network and broadcast addresses are set aside.

With a usable mask, an address whose host part is all zeros or all ones is the network or broadcast address, and no device should hold it. The same rule applies to the gateway, which must also differ from the port's own address. A gateway of 0.0.0.0 is the one exception: I take it as the usual way to say there is no gateway and report nothing about it. Whether the device treats it so still has to be checked, but that is probably what an isolated paging network would hold.

The stored format must not move. XmlSerializer writes public fields and properties, not methods, so exposing the check as a method keeps it out of the file without any attribute. I add no instance field either, so what the class holds is the same as before. Callers that fill or read these properties get the same texts they get now.

The comment on the address field would mislead once the class can judge the format, so it has to say that the text is kept as given and where problems are reported. The summaries of the three properties should point to the check too, since someone assigning a value there will probably wonder whether it is verified. The import does not consult the result by itself; wiring that in is a decision for that code, probably together with a message to the user.

Tests should pin the two examples above, a fully good set giving None, and the good set with a gateway of 0.0.0.0, also None. They should cover null in each field, 192.168.1 and 192.168.010.1 as addresses, and the masks 0.0.0.0, 255.255.255.252 and 255.255.255.254. One test should combine a bad netmask with a malformed gateway and expect both flags, and one should switch the dedicated port off over broken texts and expect None. A last one should read the three properties after the check and find the strings untouched.

@@ -1,10 +1,43 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Teltetia.Network.Config;
 using System.Xml.Serialization;
 
 namespace Teltetia.Core
 {
+    /// <summary>
+    /// What is wrong with the network settings of the dedicated liwp port; values can be combined
+    /// </summary>
+    [Flags]
+    public enum DedicatedLiwpPortProblems
+    {
+        /// <summary>
+        /// The settings fit together, or the dedicated port is not used
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The IP address is missing, malformed, or the network or broadcast address of its subnet
+        /// </summary>
+        IPAddressUnusable = 1,
+
+        /// <summary>
+        /// The netmask is missing, malformed, not contiguous, or leaves fewer than two host bits
+        /// </summary>
+        NetmaskUnusable = 2,
+
+        /// <summary>
+        /// The gateway is missing, malformed, equal to the IP address, or no host address
+        /// </summary>
+        GatewayUnusable = 4,
+
+        /// <summary>
+        /// The gateway is not in the subnet given by the IP address and the netmask
+        /// </summary>
+        GatewayOutsideSubnet = 8
+    }
+
     /// <summary>
     /// xml proxy class for live interworld paging configuration
     /// </summary>
@@ -30,8 +63,8 @@
         private bool useDedicatedLiwpPort;
 
         /// <summary>
-        /// Kept as text, so nothing here checks the address format; the same holds for Netmask and
-        /// Gateway.
+        /// Kept as text exactly as given, so a malformed address is stored too;
+        /// FindDedicatedLiwpPortProblems reports it. The same holds for Netmask and Gateway.
         /// </summary>
         private string ipAddress;
 
@@ -162,7 +195,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the IP Address of the dedicated liwp system
+        /// Gets/sets the IP Address of the dedicated liwp system. Not checked on assignment, see
+        /// FindDedicatedLiwpPortProblems.
         /// </summary>
         public string IPAddress
         {
@@ -171,7 +205,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the Netmask of the dedicated liwp system
+        /// Gets/sets the Netmask of the dedicated liwp system. Not checked on assignment, see
+        /// FindDedicatedLiwpPortProblems.
         /// </summary>
         public string Netmask
         {
@@ -180,12 +215,116 @@
         }
 
         /// <summary>
-        /// Gets/sets the Gateway IP Address of the dedicated liwp system
+        /// Gets/sets the Gateway IP Address of the dedicated liwp system, 0.0.0.0 for none. Not
+        /// checked on assignment, see FindDedicatedLiwpPortProblems.
         /// </summary>
         public string Gateway
         {
             get { return gateway; }
             set { gateway = value; }
+        }
+
+        /// <summary>
+        /// Checks whether IPAddress, Netmask and Gateway form a usable set for the dedicated liwp
+        /// port. The settings are not looked at while UseDedicatedLiwpPort is false.
+        /// </summary>
+        /// <returns>Every problem found, or None</returns>
+        public DedicatedLiwpPortProblems FindDedicatedLiwpPortProblems()
+        {
+            if (!useDedicatedLiwpPort)
+            {
+                return DedicatedLiwpPortProblems.None;
+            }
+
+            UInt32 address;
+            UInt32 mask;
+            UInt32 gatewayAddress;
+            bool addressIsRead = TryReadIPv4(ipAddress, out address);
+            bool maskIsUsable = TryReadIPv4(netmask, out mask) && IsUsableNetmask(mask);
+            bool gatewayIsRead = TryReadIPv4(gateway, out gatewayAddress);
+            DedicatedLiwpPortProblems problems = DedicatedLiwpPortProblems.None;
+
+            if (!maskIsUsable)
+            {
+                problems |= DedicatedLiwpPortProblems.NetmaskUnusable;
+            }
+
+            // Without a usable netmask there is no subnet to judge the addresses by.
+            if (!addressIsRead || (maskIsUsable && !IsHostAddress(address, mask)))
+            {
+                problems |= DedicatedLiwpPortProblems.IPAddressUnusable;
+            }
+
+            // 0.0.0.0 stands for having no gateway at all.
+            if (gatewayIsRead && gatewayAddress == 0)
+            {
+                return problems;
+            }
+
+            if (!gatewayIsRead || (addressIsRead && gatewayAddress == address)
+                || (maskIsUsable && !IsHostAddress(gatewayAddress, mask)))
+            {
+                problems |= DedicatedLiwpPortProblems.GatewayUnusable;
+            }
+
+            if (addressIsRead && maskIsUsable && gatewayIsRead && (gatewayAddress & mask) != (address & mask))
+            {
+                problems |= DedicatedLiwpPortProblems.GatewayOutsideSubnet;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A usable netmask is an unbroken run of ones followed by at least two zeros
+        /// </summary>
+        private static bool IsUsableNetmask(UInt32 mask)
+        {
+            // Zero is ruled out first, so adding one to the inverted mask cannot overflow.
+            return mask != 0 && ~mask >= 3 && (~mask & (~mask + 1)) == 0;
+        }
+
+        /// <summary>
+        /// False for the network address and the broadcast address of the subnet
+        /// </summary>
+        private static bool IsHostAddress(UInt32 address, UInt32 mask)
+        {
+            UInt32 hostPart = address & ~mask;
+            return hostPart != 0 && hostPart != ~mask;
+        }
+
+        /// <summary>
+        /// Reads an address of exactly four decimal parts; shortened forms are refused
+        /// </summary>
+        private static bool TryReadIPv4(string text, out UInt32 value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            UInt32 result = 0;
+            foreach (string part in parts)
+            {
+                byte octet;
+                // A leading zero is refused because some parsers take it as octal.
+                if ((part.Length > 1 && part[0] == '0')
+                    || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                result = (result << 8) | octet;
+            }
+
+            value = result;
+            return true;
         }
 
         /// <summary>
